Karaoke highlighting is all or nothing for a whole request. When the aligned words of all ayahs together exceed 60, the karaoke builder produces no overlays at all, so one long ayah takes word-by-word highlighting away from every short ayah beside it. Keep the limit of 60 highlighted word frames per video, but use it for as many whole ayahs as fit, shortest first, and show the remaining ayahs phrase by phrase in the same video. Requests of up to 60 words must look as they do today. When not even the shortest ayah fits, the result stays empty.

The karaoke builder adds up the words of every aligned chunk, across all ayahs, and compares that single sum with 60. If the sum is zero or above 60 it logs that karaoke is skipped and returns an empty list. The reason is sound: every highlighted word is a separately rendered PNG, so an unbounded request means an unbounded number of images. What is wrong is the unit of the decision, which is the request when it could be the ayah.

The summary on the method says that karaoke reads best when the ayah is not huge. That is a statement about one ayah, yet the check punishes short ayahs for the company they keep. A selection with one long ayah and several short ones is an ordinary choice for a recitation video, and there the short ones lose exactly the presentation that suits them.

Take ayah 1 with 40 aligned words, ayah 2 with 12 and ayah 3 with 16. The sum is 68, the condition totalWords > 60 holds, and the result is an empty list. With the budget handed out by ayah, the order by length is 12, 16, 40. Ayah 2 leaves 48 frames, ayah 3 leaves 32, and 40 does not fit into 32. So ayahs 2 and 3 get 28 highlighted frames, and ayah 1 appears by phrase.

Now take a request of two ayahs with 20 and 25 words. The present sum is 45 and the karaoke loop runs for both. Under the budget, 20 leaves 40 and 25 leaves 15, so both are chosen and the loop runs for both again. This holds generally: if the whole sum is at most 60, every ayah fits, whatever the order. That is the property that keeps today's karaoke videos as they are.

I considered simply raising 60, or applying 60 to each ayah separately. Raising it only moves the cliff. A limit for each ayah lets the total grow with the number of ayahs, which gives up the protection the number is there for. Keeping one budget for the video and spending it in whole ayahs preserves the ceiling on highlighted frames.

Shortest first is a deliberate choice over reading order. In reading order ayah 1 in my example would take 40 frames, ayah 2 would take 12, and ayah 3 with 16 would no longer fit into the remaining 8. The long ayah, which benefits least, would use most of the budget. Going by length highlights the largest possible number of ayahs, and a tie is settled by the lower ayah number so the outcome is deterministic. Once one ayah fails to fit, every later one is at least as long, so the selection can stop there.

I do not want to split an ayah between the two styles. Karaoke frames show the full ayah text with one word highlighted, while phrase frames show only the words of a chunk. Switching in the middle of an ayah would make the text jump for no reason the viewer can see. Switching at an ayah boundary is much easier to follow, because the text changes there anyway.

The ayahs outside the budget need the phrase rendering that BuildWhisperOverlaysFromChunksAsync already does inside its loop: merge tiny chunks, divide the translation, render, write the file and record the timing. Copying that into the karaoke builder would leave two versions to keep in step. I move the work for one ayah into AppendAyahPhraseOverlaysAsync and let both builders call it. It appends to the list it is given, so the phrase builder keeps the same order, the same file names and the same log line for each chunk.

The two builders treat a missing translation differently, and I want to keep that. The phrase builder reads albanianByAyah with the indexer and throws; the karaoke builder uses GetValueOrDefault and carries on with an empty string. So the shared method takes the Arabic and Albanian text as arguments instead of the dictionaries, and each caller keeps its own lookup. An ayah that falls to phrases inside a karaoke video therefore follows the karaoke rule and should not fail the job; a missing translation deserves its own check there.

File names need a look, because both styles now write into the same tempDir for one request. Karaoke frames carry the ayah number and a kw suffix, phrase frames carry a c suffix, and both end in the running count of the shared list. The count grows with every overlay, so two names cannot collide within one call. Timing needs no special handling either: the mixed list goes through ExtendOverlaysUntilNextStart at the end, just as the pure lists do.

The empty result has to keep its meaning. The log text says that the request falls back to phrase sync, and RetimeAndUpload calls both builders, so it probably takes an empty list as the sign to call the phrase builder. I keep returning an empty list when there are no words or when no ayah is chosen. A single ayah of 75 words thus gives an empty list now and still does afterwards. Signatures stay as they are, so the calls compile unchanged.

What a caller will notice is that a request above 60 words can now return a non-empty list that mixes both kinds of overlay. The total number of images can then exceed 60, since phrase frames come on top of the highlighted ones. Those are fewer than one for each word, as each covers a merged chunk, and they are ones the phrase fallback would probably render for that ayah anyway. It still has to be checked that the composing step copes with the somewhat longer input list.

The final log line of the karaoke builder reports overlays.Count as karaoke word overlays. With a mixed list that number alone would mislead, so I add how many of the ayahs are shown word by word. The comments that describe the old cut-off, the loop over ayahs and the overall flow at the top of the file also become false and have to be brought in line. The number 60 moves into a named constant, because the selection is now the place that enforces it.

Tests should pin the selection by its effects. A request of exactly 60 words over several ayahs should highlight all of them; the 40, 12 and 16 case should give 28 frames with an ActiveWordIndex and only phrase frames for ayah 1; a lone ayah of 61 words should give an empty list. Two ayahs of 35 words each should highlight the lower number. I would also assert that the file paths in a mixed result are distinct, and that the phrase builder by itself returns the same texts and start times as before.

@@ -2,8 +2,9 @@
  * Turns a recitation audio file and per-ayah Arabic and Albanian text into timed PNG overlays for
  * a video. The Whisper path transcribes the audio, aligns the words to the canonical ayah text
  * with QuranWordAligner, and returns null unless the alignment passes the trust checks and covers
- * every requested ayah. Accepted chunks then feed either per-word karaoke overlays or per-chunk
- * phrase overlays, and both stretch each overlay until the next one starts. The other two builders
+ * every requested ayah. Accepted chunks then feed either karaoke overlays, which highlight word by
+ * word for as many ayahs as the frame budget allows and show the others by phrase, or phrase
+ * overlays for every ayah. Both stretch each overlay until the next one starts. The other two builders
  * split each ayah into phrases and time them through the video composer, either detecting ayah
  * boundaries first or taking them as given. Every overlay is rendered by the text render service
  * and written as a PNG into tempDir.
@@ -19,6 +20,10 @@
 
 public partial class VideoGenerationJob
 {
+    // Upper limit of highlighted word frames in one video. Every such frame is a separately
+    // rendered PNG, so the limit covers the whole request and not each ayah.
+    private const int MaxKaraokeWordFrames = 60;
+
     /// <summary>
     /// Returns null rather than throwing when the alignment fails the checks, so a null result
     /// means the Whisper timing should not be used for this request.
@@ -70,7 +75,9 @@
     }
     /// <summary>
     /// Builds one overlay per Quranic word — each shows the full ayah with that word highlighted.
-    /// Best readability when Whisper word timestamps are available and the ayah is not huge.
+    /// Best readability when Whisper word timestamps are available and the ayah is not huge, so
+    /// the shortest ayahs are highlighted first and those beyond the frame budget are shown by
+    /// phrase. Returns an empty list when no ayah can be highlighted.
     /// </summary>
     private async Task<List<TimedOverlay>> BuildKaraokeFromAlignedChunksAsync(
         int requestId,
@@ -81,11 +88,12 @@
         string highlightColor,
         string tempDir)
     {
-        // Word indexes are inclusive, so a chunk spanning 2..5 counts 4 words. Each word becomes
-        // its own rendered PNG, so zero or more than 60 words returns an empty list instead of any
-        // overlays.
+        // Word indexes are inclusive, so a chunk spanning 2..5 counts 4 words. With no words at
+        // all, or when even the shortest ayah is over the frame budget, the list stays empty
+        // instead of holding phrase overlays only.
         var totalWords = alignedChunks.Sum(c => c.WordEndIndex - c.WordStartIndex + 1);
-        if (totalWords == 0 || totalWords > 60)
+        var karaokeAyahs = SelectKaraokeAyahs(alignedChunks);
+        if (totalWords == 0 || karaokeAyahs.Count == 0)
         {
             _logger.LogInformation(
                 "Job {Id}: karaoke skipped ({Words} words — falls back to phrase sync)", requestId, totalWords);
@@ -95,8 +103,9 @@
         var color = string.IsNullOrWhiteSpace(highlightColor) ? "#C9A961" : highlightColor;
         var overlays = new List<TimedOverlay>();
 
-        // Ayahs are taken in ascending order, and each overlay renders the whole ayah text; only
-        // ActiveWordIndex changes between frames.
+        // Ayahs are taken in ascending order. For a highlighted ayah each overlay renders the whole
+        // ayah text and only ActiveWordIndex changes between frames; the other ayahs get one
+        // overlay per phrase.
         foreach (var byAyah in alignedChunks.GroupBy(c => c.AyahNumber).OrderBy(g => g.Key))
         {
             var ayah = byAyah.Key;
@@ -106,6 +115,16 @@
             // Unlike the indexer on arabicByAyah, a missing translation here yields an empty
             // string rather than an exception.
             var albanian = albanianByAyah.GetValueOrDefault(ayah, string.Empty);
+
+            // An ayah is never split between the two styles, so the look only changes at an ayah
+            // boundary.
+            if (!karaokeAyahs.Contains(ayah))
+            {
+                await AppendAyahPhraseOverlaysAsync(
+                    requestId, byAyah.ToList(), arabicByAyah[ayah], albanian,
+                    renderOpts, tempDir, overlays);
+                continue;
+            }
 
             foreach (var chunk in byAyah.OrderBy(c => c.StartSec))
             {
@@ -142,8 +161,41 @@
             }
         }
 
-        _logger.LogInformation("Job {Id}: karaoke word overlays from Whisper ({N})", requestId, overlays.Count);
+        var ayahCount = alignedChunks.Select(c => c.AyahNumber).Distinct().Count();
+        _logger.LogInformation(
+            "Job {Id}: karaoke overlays from Whisper ({N}), {Karaoke} of {Ayahs} ayahs word by word",
+            requestId, overlays.Count, karaokeAyahs.Count, ayahCount);
         return ExtendOverlaysUntilNextStart(overlays);
+    }
+
+    /// <summary>
+    /// Picks the ayahs that are highlighted word by word. Whole ayahs are taken from the shortest
+    /// up until the next one no longer fits into the frame budget, which highlights as many ayahs
+    /// as possible. If all words together fit, every ayah is picked.
+    /// </summary>
+    private static HashSet<int> SelectKaraokeAyahs(IReadOnlyList<AlignedChunk> alignedChunks)
+    {
+        // Only aligned words are counted, since only those become frames. Ties go to the lower
+        // ayah number.
+        var wordsByAyah = alignedChunks
+            .GroupBy(c => c.AyahNumber)
+            .Select(g => (Ayah: g.Key, Words: g.Sum(c => c.WordEndIndex - c.WordStartIndex + 1)))
+            .OrderBy(a => a.Words)
+            .ThenBy(a => a.Ayah);
+
+        // Example: ayahs with 40, 12 and 16 words. 12 and 16 are taken and leave 32 frames, so
+        // the ayah with 40 words is not picked.
+        var selected = new HashSet<int>();
+        var remainingFrames = MaxKaraokeWordFrames;
+        foreach (var (ayah, words) in wordsByAyah)
+        {
+            if (words > remainingFrames) break;
+
+            selected.Add(ayah);
+            remainingFrames -= words;
+        }
+
+        return selected;
     }
 
     /// <summary>
@@ -161,40 +213,55 @@
 
         foreach (var byAyah in alignedChunks.GroupBy(c => c.AyahNumber).OrderBy(g => g.Key))
         {
-            // Merging happens before the translation is split, so the number of Albanian phrases
-            // follows the merged chunk count.
-            var chunks = MergeTinyWhisperChunks(byAyah.ToList());
-            var ayahWordCount = arabicByAyah[byAyah.Key]
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Length;
             // Here the Albanian text is read with the indexer, so a missing translation for an
             // aligned ayah throws.
-            var albanianPhrases = SplitTranslationByArabicSpans(
-                albanianByAyah[byAyah.Key], chunks, ayahWordCount);
-
-            for (var i = 0; i < chunks.Count; i++)
-            {
-                var chunk = chunks[i];
-                // Math.Min reuses the last phrase if there are fewer phrases than chunks.
-                // PhraseSeparator markers are replaced with spaces so they never appear in the
-                // rendered text.
-                var albanian = albanianPhrases[Math.Min(i, albanianPhrases.Count - 1)]
-                    .Replace(PhraseSeparator, " ", StringComparison.Ordinal)
-                    .Trim();
-                var png = await _textRenderService.RenderOverlayAsync(
-                    new[] { new AyahPair(chunk.ArabicText, albanian, chunk.AyahNumber) },
-                    renderOpts, CancellationToken.None);
-                var overlayPath = Path.Combine(tempDir, $"overlay_{requestId}_c{overlays.Count}.png");
-                await File.WriteAllBytesAsync(overlayPath, png);
-
-                overlays.Add(new TimedOverlay(overlayPath, chunk.StartSec, chunk.EndSec - chunk.StartSec));
-                _logger.LogInformation(
-                    "Job {Id}: whisper chunk ayah {A} [{S:F2}-{E:F2}s] \"{T}\"",
-                    requestId, chunk.AyahNumber, chunk.StartSec, chunk.EndSec, chunk.ArabicText);
-            }
+            await AppendAyahPhraseOverlaysAsync(
+                requestId, byAyah.ToList(), arabicByAyah[byAyah.Key], albanianByAyah[byAyah.Key],
+                renderOpts, tempDir, overlays);
         }
 
         return ExtendOverlaysUntilNextStart(overlays);
+    }
+
+    /// <summary>
+    /// Appends one overlay per merged chunk of a single ayah. The running overlay count is part of
+    /// the file name, so the list may already hold overlays of other ayahs.
+    /// </summary>
+    private async Task AppendAyahPhraseOverlaysAsync(
+        int requestId,
+        IReadOnlyList<AlignedChunk> ayahChunks,
+        string arabicText,
+        string albanianText,
+        RenderOptions renderOpts,
+        string tempDir,
+        List<TimedOverlay> overlays)
+    {
+        // Merging happens before the translation is split, so the number of Albanian phrases
+        // follows the merged chunk count.
+        var chunks = MergeTinyWhisperChunks(ayahChunks);
+        var ayahWordCount = arabicText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var albanianPhrases = SplitTranslationByArabicSpans(albanianText, chunks, ayahWordCount);
+
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            var chunk = chunks[i];
+            // Math.Min reuses the last phrase if there are fewer phrases than chunks.
+            // PhraseSeparator markers are replaced with spaces so they never appear in the
+            // rendered text.
+            var albanian = albanianPhrases[Math.Min(i, albanianPhrases.Count - 1)]
+                .Replace(PhraseSeparator, " ", StringComparison.Ordinal)
+                .Trim();
+            var png = await _textRenderService.RenderOverlayAsync(
+                new[] { new AyahPair(chunk.ArabicText, albanian, chunk.AyahNumber) },
+                renderOpts, CancellationToken.None);
+            var overlayPath = Path.Combine(tempDir, $"overlay_{requestId}_c{overlays.Count}.png");
+            await File.WriteAllBytesAsync(overlayPath, png);
+
+            overlays.Add(new TimedOverlay(overlayPath, chunk.StartSec, chunk.EndSec - chunk.StartSec));
+            _logger.LogInformation(
+                "Job {Id}: whisper chunk ayah {A} [{S:F2}-{E:F2}s] \"{T}\"",
+                requestId, chunk.AyahNumber, chunk.StartSec, chunk.EndSec, chunk.ArabicText);
+        }
     }
 
     /// <summary>
